Set-ACIWAPStatelessFirewall can only apply the single entry passed with -Contract. A list of entries cannot be piped into it, so scripts that set up several firewall rules must call the cmdlet once per rule. Entries should be accepted from the pipeline, each one checked and applied on its own. When one entry is rejected, the error should identify it and the rest should still be applied. Today a subnet mismatch only prints to the console and produces no error record, so a script cannot tell which entries were skipped.

ProcessRecord currently does everything for one entry in a single body. It gets the session client and normalizes the protocol. It fetches the subscription's endpoint groups, then checks the source and destination groups unless the source is "external". Next it works out the entry name from EntryStatus, and finally it calls UpdateContractEntry and waits. The Contract parameter is declared with only Mandatory = true, so PowerShell binds it only from -Contract. An ACIContractEntry piped in cannot be bound to any parameter, and the caller has to loop.

A PSCmdlet already calls ProcessRecord once per pipeline object, and the body only touches the contract and subscriptionId fields. Adding ValueFromPipeline = true to Contract is therefore enough to get one call per piped entry. SubscriptionId stays a normal mandatory parameter. It is bound once and reused for every record, which is what a batch against one subscription needs. Passing -Contract explicitly, as callers do today, keeps working, because pipeline binding is only an extra way to fill the same parameter.

Once several entries flow through one invocation, each failure has to be visible as a failure of that entry. The missing-network cases already do this: each one writes a non-terminating ErrorRecord and sets error = 1, and the method returns, so the next pipeline record still runs. The subnet check does not. When fromEpg.BDName and toEpg.BDName differ, the code prints "Failed to apply contract. Networks must be in the same subnet." with Console.WriteLine and returns. Nothing reaches the error stream, so -ErrorVariable and -ErrorAction see nothing. In a batch, that entry would vanish with only a console line that does not say which networks were involved.

I keep the Console.WriteLine so the console output stays as it is. I add an ErrorRecord that wraps an InvalidOperationException carrying the same message. Its error id names both networks, in the same "From network X does not exist" style the lookup errors use. Its target object is the entry itself, with category InvalidArgument, matching the lookup failures. This is a change a caller will notice: a mismatched pair now shows up in $Error and in -ErrorVariable, not only on the console.

The final catch builds its ErrorRecord with a null target. In a batch, a failure from UpdateContractEntry or from the EPG fetch then cannot be tied to an entry. I pass contract as the target instead. The error id still comes from c.GetPSCmdLetErrorId(e), the category stays InvalidResult, and the "Failed to list contracts" console line stays as it is. The task does not ask to reword it.

The per-entry body is long, and the early returns are nested inside an if, after separate try blocks. I therefore move the network check into a private method, ValidateNetworks, that takes the fetched list and returns whether the entry may be sent. The naming logic moves into ApplyEntryName. ProcessRecord then reads as normalize, fetch, validate, name, update.

Inside ValidateNetworks I keep the existing structure on purpose. The "external" test is still case-insensitive through string.Compare with true, and it returns true straight away, so external entries skip the lookups and the subnet check exactly as before. The two lookups keep their own try/catch around a thrown ArgumentException, so a missing source and a missing destination are both reported before the method returns false. Their error ids and targets (contract.FromEpgName and contract.ToEpgName) stay as they are, so nothing that already filters on them changes.

ApplyEntryName keeps the deleted-status branch word for word. It blanks "unspecified" ports, and only when Name is empty does it build "L3" + ToEpgName + Protocol + ports for external sources, or the underscore-joined form otherwise. Any other status, including a null one, still gets an empty name. The method stays an instance method that writes contract fields, because the update call sends that same object.

I considered fetching the endpoint groups once for the whole pipeline, but that is a separate concern with its own staleness questions. Per record, the behaviour stays identical to calling the cmdlet in a loop, so I leave it. I also considered taking an array parameter instead of pipeline binding. That would change the Contract property's type, which anything setting it from code may rely on. Pipeline binding keeps the type and gives the same batching.

The comment above ProcessRecord has to stop describing a single entry. It will say that one entry is applied per pipeline record and that a rejected entry is reported without stopping the rest. The comments that explain the case-insensitive external check, the case-sensitive name match, the separate tries and the name formats move with their code, so they stay true.

Here is an example. Two entries are piped. The first is web to db, protocol "tcp", ports "80" and "80", status "deleted", no name. The second is app to db, where app's BD differs from db's. Today the pipe fails at parameter binding before ProcessRecord runs at all. With the new lines, the first entry is validated, named "web_db_tcp_80_80" (assuming GetApicProtocol returns "tcp" unchanged) and sent. The second prints the subnet message and writes an error record with id "Networks app and db are not in the same subnet", and nothing is sent for it.

A second case is an entry from "EXTERNAL" to db with status "added". The "external" check matches case-insensitively, so ValidateNetworks returns true without any lookup. ApplyEntryName sets Name to "" because the status is not "deleted", and the update is sent, as today.

Edge cases stay as they were. A null FromEpgName is not "external", so it goes to the lookup, which finds no group and reports "From network  does not exist" as before. The piped objects are still mutated in place (Protocol, Name, ports), as the single-entry path already does. Scripts that reuse the objects afterwards see the same values as before. A terminating failure such as a null Contract is outside this change.

A test should pipe several entries and assert three things. Valid ones reach UpdateContractEntry with the expected generated names. A mismatched-BD entry yields exactly one error record whose target is that entry and whose id names both networks. An entry with both networks missing yields two records, and the entries after it are still processed. A separate case should check that -Contract without the pipeline behaves as before.

@@ -20,7 +20,7 @@
             set { subscriptionId = value; }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public ACIContractEntry Contract
         {
             get { return contract; }
@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Applies one contract entry. Unless the source is "external", both EPGs must exist in the
-        /// subscription and share a BD before the update is sent.
+        /// Applies one contract entry per pipeline record. Unless the source is "external", both EPGs
+        /// must exist in the subscription and share a BD before the update is sent. A rejected entry
+        /// is reported as a non-terminating error, so the remaining piped entries are still applied.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -42,93 +43,10 @@
 
                 // Validate the networks specified are either external or in the same subnet
                 List<EndPointGroup> existingEpgs = c.GetEndpointGroupsInfo(subscriptionId).Result;
-                // The check is case-insensitive; entries from "external" skip the EPG lookups and
-                // the same-BD check.
-                if (string.Compare(contract.FromEpgName, "external", true) != 0)
-                {
-                    EndPointGroup fromEpg = null, toEpg = null;
-                    int error = 0;
-                    // Each lookup has its own try, so a missing source and a missing destination
-                    // are both reported before returning.
-                    try
-                    {
-                        // This name match is case-sensitive, unlike the "external" check.
-                        fromEpg = existingEpgs.Find(x => x.Name == contract.FromEpgName);
-                        if (fromEpg == null)
-                        {
-                            throw new ArgumentException("From network does not exist", "FromEpgName: " + contract.FromEpgName);
-                        }
-                    }
-                    catch (ArgumentException e)
-                    {
-                        string ex = "From network " + contract.FromEpgName + " does not exist";
-                        WriteError(new ErrorRecord(e, ex, ErrorCategory.InvalidArgument, contract.FromEpgName));
-                        error = 1;
-                    }
+                if (!ValidateNetworks(existingEpgs))
+                    return;
 
-                    try
-                    {
-                        toEpg = existingEpgs.Find(x => x.Name == contract.ToEpgName);
-                        if (toEpg == null)
-                        {
-                            throw new ArgumentException("To network does not exist", "ToEpgName: " + contract.ToEpgName);
-                        }
-                    }
-                    catch (ArgumentException e)
-                    {
-                        string ex = "To network " + contract.ToEpgName + " does not exist";
-                        WriteError(new ErrorRecord(e, ex, ErrorCategory.InvalidArgument, contract.ToEpgName));
-                        error = 1;
-                    }
-
-                    if (error == 1)
-                        return;
-
-                    // On a BD mismatch the cmdlet only prints to the console and returns; no error
-                    // record is written and nothing is sent.
-                    if (fromEpg.BDName.ToString() != toEpg.BDName.ToString())
-                    {
-                        var msg = string.Format("Failed to apply contract. Networks must be in the same subnet.");
-                        Console.WriteLine(msg);
-                        return;
-                    }
-                }
-
-                // string.Compare treats a null EntryStatus as unequal, so null takes the else
-                // branch.
-                if (string.Compare(contract.EntryStatus, "deleted", true) == 0)
-                {
-                    // "unspecified" ports become empty strings so they add nothing to a generated
-                    // name.
-                    if (string.Compare(contract.dToPort, "unspecified", true) == 0)
-                        contract.dToPort = "";
-                    if (string.Compare(contract.dFromPort , "unspecified", true) == 0)
-                        contract.dFromPort = "";
-
-                    if (string.IsNullOrEmpty(contract.Name))
-                    {
-                        if (string.Compare(contract.FromEpgName, "external", true) == 0)
-                        {
-                            // There are no separators here: to "db", protocol "tcp", ports "80"
-                            // and "80" give "L3dbtcp8080".
-                            contract.Name = L3ExtPrefix + contract.ToEpgName + contract.Protocol + contract.dFromPort + contract.dToPort;
-                        }
-
-                        else
-                        {
-                            // From "web" to "db" over "tcp" with ports "80" and "80" this gives
-                            // "web_db_tcp_80_80".
-                            contract.Name = contract.FromEpgName + "_" + contract.ToEpgName + "_" + contract.Protocol + "_" +
-                                contract.dFromPort + "_" + contract.dToPort;
-                        }
-                    }
-                }
-
-                else
-                {
-                    // Every status other than "deleted" is sent with an empty name.
-                    contract.Name = "";
-                }
+                ApplyEntryName();
 
                 c.UpdateContractEntry(subscriptionId, contract).Wait();
             }
@@ -136,7 +54,112 @@
             {
                 Console.WriteLine("Failed to list contracts {0}", e);
                 string errorId = c.GetPSCmdLetErrorId(e);
-                WriteError(new ErrorRecord(e, errorId, ErrorCategory.InvalidResult, null));
+                WriteError(new ErrorRecord(e, errorId, ErrorCategory.InvalidResult, contract));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the entry's networks can be joined by a contract. Every failure is written as
+        /// a non-terminating error, so the caller only skips this entry.
+        /// </summary>
+        private bool ValidateNetworks(List<EndPointGroup> existingEpgs)
+        {
+            // The check is case-insensitive; entries from "external" skip the EPG lookups and
+            // the same-BD check.
+            if (string.Compare(contract.FromEpgName, "external", true) == 0)
+                return true;
+
+            EndPointGroup fromEpg = null, toEpg = null;
+            bool valid = true;
+            // Each lookup has its own try, so a missing source and a missing destination
+            // are both reported before returning.
+            try
+            {
+                // This name match is case-sensitive, unlike the "external" check.
+                fromEpg = existingEpgs.Find(x => x.Name == contract.FromEpgName);
+                if (fromEpg == null)
+                {
+                    throw new ArgumentException("From network does not exist", "FromEpgName: " + contract.FromEpgName);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                string ex = "From network " + contract.FromEpgName + " does not exist";
+                WriteError(new ErrorRecord(e, ex, ErrorCategory.InvalidArgument, contract.FromEpgName));
+                valid = false;
+            }
+
+            try
+            {
+                toEpg = existingEpgs.Find(x => x.Name == contract.ToEpgName);
+                if (toEpg == null)
+                {
+                    throw new ArgumentException("To network does not exist", "ToEpgName: " + contract.ToEpgName);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                string ex = "To network " + contract.ToEpgName + " does not exist";
+                WriteError(new ErrorRecord(e, ex, ErrorCategory.InvalidArgument, contract.ToEpgName));
+                valid = false;
+            }
+
+            if (!valid)
+                return false;
+
+            // On a BD mismatch nothing is sent; the entry is reported as an error so a pipeline
+            // of entries shows which ones were skipped.
+            if (fromEpg.BDName.ToString() != toEpg.BDName.ToString())
+            {
+                var msg = string.Format("Failed to apply contract. Networks must be in the same subnet.");
+                Console.WriteLine(msg);
+                string ex = "Networks " + contract.FromEpgName + " and " + contract.ToEpgName + " are not in the same subnet";
+                WriteError(new ErrorRecord(new InvalidOperationException(msg), ex, ErrorCategory.InvalidArgument, contract));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the name the entry is sent with.
+        /// </summary>
+        private void ApplyEntryName()
+        {
+            // string.Compare treats a null EntryStatus as unequal, so null takes the else
+            // branch.
+            if (string.Compare(contract.EntryStatus, "deleted", true) == 0)
+            {
+                // "unspecified" ports become empty strings so they add nothing to a generated
+                // name.
+                if (string.Compare(contract.dToPort, "unspecified", true) == 0)
+                    contract.dToPort = "";
+                if (string.Compare(contract.dFromPort , "unspecified", true) == 0)
+                    contract.dFromPort = "";
+
+                if (string.IsNullOrEmpty(contract.Name))
+                {
+                    if (string.Compare(contract.FromEpgName, "external", true) == 0)
+                    {
+                        // There are no separators here: to "db", protocol "tcp", ports "80"
+                        // and "80" give "L3dbtcp8080".
+                        contract.Name = L3ExtPrefix + contract.ToEpgName + contract.Protocol + contract.dFromPort + contract.dToPort;
+                    }
+
+                    else
+                    {
+                        // From "web" to "db" over "tcp" with ports "80" and "80" this gives
+                        // "web_db_tcp_80_80".
+                        contract.Name = contract.FromEpgName + "_" + contract.ToEpgName + "_" + contract.Protocol + "_" +
+                            contract.dFromPort + "_" + contract.dToPort;
+                    }
+                }
+            }
+
+            else
+            {
+                // Every status other than "deleted" is sent with an empty name.
+                contract.Name = "";
             }
         }
 
